The base screen starts listening to its view model once, at construction, and never stops. If the public ViewModel property is given another instance, changes in the new view model never refresh the screen, while the replaced one still triggers UpdateContent. A destroyed screen also goes on receiving updates and stays referenced for as long as its view model lives. UpdateContent should follow only the view model the screen currently holds, and only until the screen is destroyed. Screens that never replace their view model should behave as before while they are alive.

The constructor creates a T, stores it in ViewModel and adds OnViewModelPropertyChanged to that instance's PropertyChanged. That is the only moment a subscription is made. ViewModel itself is an auto-property with a public setter, so an assignment swaps the reference and leaves the subscription where it was. The class comment promises that every PropertyChanged from the view model reaches the subclass's UpdateContent, and that only holds for the instance built in the constructor.

Take a screen constructed with view model A that later runs ViewModel = B. Today a change raised by B has no handler from this class, so the screen stays stale. A change raised by A still ends in UpdateContent, which most likely reads ViewModel and so redraws from B at a moment unrelated to B's changes. With the subscription tied to the setter, A loses its handler during the assignment and B gains one, so B's next change refreshes the screen and A's does nothing.

The second half of the problem is the end of the screen's life. The event on the view model holds a delegate that points at the activity, and the constructor's subscription has no counterpart. If a request finishes after the activity is destroyed and the view model raises PropertyChanged, UpdateContent runs against views that no longer belong to a live screen. Anything that keeps the view model alive keeps the activity and its views alive too. The existing NavigateBack call suggests view models take part in navigation, so some probably do outlive their screens, though that still has to be checked.

I want one rule to cover both cases: the screen listens to exactly the view model it holds, while it is not destroyed. The natural home for the first part is the property setter, since every assignment passes through it, including the one in the constructor. Making the setter private would also stop the mismatch, but the property is public and any screen that assigns it would no longer compile. Asking each subclass to move the handler itself would repeat the same bookkeeping across many screens, and forgetting it is silent.

For the second part I detach in OnDestroy rather than in OnPause or OnStop. A screen that is merely covered should still take in changes, because nothing in OnResume redraws it; ViewDidAppear is called there, but whether that raises a change depends on the view model. Detaching happens before base.OnDestroy, so no update arrives while the platform tears the activity down. The ViewModel reference stays readable afterwards, since a late callback in a subclass may still look at it.

There are a few edges in the setter. Assigning null is possible today, so both helpers have to tolerate an empty field, which is also the state during the constructor's first assignment. Assigning the same instance again removes and re-adds the handler, leaving exactly one. An assignment that arrives after destruction, say from an asynchronous continuation, must not start listening again, and a small flag set in OnDestroy takes care of that. The handler is virtual, but adding and removing both resolve to the same override on the same object, so the removal matches.

I deliberately do not call UpdateContent when the view model is replaced. A subclass may assign one before its views are bound, and a redraw at that point would hit fields that are not set yet. The new view model therefore shows up with its first change, or when the subclass refreshes on its own. One thing still to check is whether any screen replaces the view model and adds the same handler by hand; it would then get two UpdateContent calls per change, which is redundant but probably harmless.

A test with a small subclass that counts UpdateContent calls should pin this down. A change on the initial view model gives one call; after replacement, the old one gives none and the new one gives one; reassigning the same instance still gives one per change. After OnDestroy, neither the held view model nor one assigned later should produce a call. The class comment also needs to say current view model and name OnDestroy as the end, because its present wording would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Generic base screen that creates its own view model of type T and forwards Android lifecycle
  * steps to it: OnCreate ends with ViewDidLoad, OnStart calls ViewWillAppear, OnResume
- * ViewDidAppear and OnPause ViewWillDisappear. Every PropertyChanged from the view model calls the
- * subclass's UpdateContent, while DefineViewComponents runs once per OnCreate, before ViewDidLoad.
+ * ViewDidAppear and OnPause ViewWillDisappear. Every PropertyChanged from the current view model
+ * calls the subclass's UpdateContent until OnDestroy, while DefineViewComponents runs once per
+ * OnCreate, before ViewDidLoad.
  * The subclasses here set their layout before calling base.OnCreate so the lookups in
  * DefineViewComponents find their views.
  */
@@ -18,10 +19,13 @@
     [Activity(Label = "CAProntoBaseActivity")]
     public abstract class CAProntoBaseActivity<T> : BaseBugFraudActivity where T : CaProntoBaseViewModel, new()
     {
+        private T _viewModel;
+        private bool _isDestroyed;
+
         protected CAProntoBaseActivity()
         {
+            // The setter also starts listening to the view model.
             ViewModel = new T();
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected virtual void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -71,6 +75,14 @@
             ViewModel.ViewWillDisappear();
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model may outlive the screen; it must neither update nor hold on to it.
+            _isDestroyed = true;
+            StopListeningToViewModel();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // A false CanNavigateBack swallows the press; a request for direct navigation, or a
@@ -90,7 +102,34 @@
             ViewModel.NavigateBack();
         }
         
-        public T ViewModel { get; set; }
+        private void StartListeningToViewModel()
+        {
+            if (_viewModel != null && !_isDestroyed)
+            {
+                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopListeningToViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+        }
+
+        // Replacing the view model moves the PropertyChanged handler along with it.
+        public T ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                StopListeningToViewModel();
+                _viewModel = value;
+                StartListeningToViewModel();
+            }
+        }
+
         public abstract void DefineViewComponents();
         public abstract void UpdateContent();
 
